Seeking an animator state from a behaviour is unreliable. It replays the state by its short name on whichever layer first matches, so a behaviour on a non-base layer, or one whose state shares a short name with another, can move the wrong state. When the behaviour belongs to a sub-state machine, Seek always replays the first inner state entered rather than the one playing now. If the replay never arrives, the seek flag stays set and swallows the next real exit, which leaves the behaviour stuck in the actor's active states. Seek should be reliable, and seeking by seconds would be useful too.

Today the behaviour keeps one piece of information for seeking, mStateNameHash. It takes this from stateInfo.shortNameHash in OnStateEnter, and only when that enter is not skipped. Seek sets mIsSeeking and calls mAnimator.Play(mStateNameHash, -1, normalizedTime). With a layer of -1, the animator plays the first state with that hash that it finds. A short name hash also does not tell apart two states of the same name in different sub-state machines. So a behaviour on layer 1 whose state is called the same as a state on layer 0 moves the layer 0 state, and its own state keeps playing at its old time.

The second weakness comes from state machines. Once IsAStateMachine is true and the behaviour is active, OnStateEnter skips everything but the flag reset, including the line that stores the hash. The stored hash therefore stays at the first inner state that entered. A Seek issued later, while a different inner state plays, jumps back to that first state.

The third weakness is the suppression flag. OnStateExit ignores exits while mIsSeeking is set, and the flag is cleared only at the end of OnStateEnter. If Play never produces the expected exit and enter, the flag stays set indefinitely. That happens when the hash resolves to nothing, when the animator is disabled, or when the actor is sent elsewhere first. The next genuine OnStateExit is then skipped, IsActive stays true, and the behaviour stays in mActor.ActiveStates while its state is no longer playing. Only the following enter clears the flag, and that enter is suppressed as well.

I want Seek to replay exactly the state the behaviour last saw, on the layer it saw it on. I also want the suppression to cover only the exit and enter that the replay itself causes. I record the full path hash, the layer index, the state length and the normalized time from the AnimatorStateInfo the behaviour receives in its enters and updates. That happens in OnStateEnter whether or not the enter is suppressed, and in OnStateUpdate after the actor check. Recording in the update is what fixes the state machine case, because OnStateUpdate reports the inner state that is actually playing. Play accepts a full path hash, and with an explicit layer index there is nothing ambiguous left. I keep writing mStateNameHash, because subclasses may read that protected field.

For the stuck flag, the code itself suggests two paths. One is to clear mIsSeeking in OnStateExit as well. That breaks the normal case, because a seek produces an exit followed by an enter, and both must stay silent. The other is to let the flag lapse. I store the frame and fixed frame counters at the moment of the seek, and treat the seek as stale once both OutcastBridge.frameCounter and OutcastBridge.fixedFrameCounter have moved more than two past those values. I require both counters to have moved because the animator may run in either update mode, and I do not want to drop a seek that is still waiting for its physics step. When in doubt, this keeps the suppression a little longer rather than firing hooks in the middle of a replay. A stale seek is dropped when an exit checks it, when an enter consumes it, and on every OnStateUpdate that gets past the actor check, so it cannot linger.

Here is the failing case under the present code. Seek is called at frame 100 and the replay never lands. At frame 300 the state exits for real. OnStateExit sees mIsSeeking still true and does nothing, so the behaviour stays active and listed. Under the new lines, the first OnStateUpdate once both counters are more than two past the seek already drops the seek. If no update comes, the exit at frame 300 does it itself: both counters are far past the window, so the exit runs, IsActive becomes false and OnExit is called.

The normal case has to behave exactly as it does now. Say a seek is issued at frame 100 from inside OnStateUpdate, as a grabbed state does every frame with MoveTowards on the normalized time. The replay lands on the next animator update, probably frame 101. There the exit sees a difference of 1, which is not more than two, so it is still suppressed. The enter consumes the pending seek and stays silent. The flag is then cleared by every enter, exactly as before, so one Seek still suppresses only one enter.

When a real exit does run through OnStateOrStateMachineExit with the behaviour active, I also clear any pending seek. A state that is actually leaving, whether through a state machine exit or OnDestroy, has nothing left for a later enter to suppress.

Seek also gains an early return when there is nothing to replay. That means mAnimator is still null, or no AnimatorStateInfo has been recorded yet, which can happen right after OnStateMachineEnter. Before, a Seek in that window either threw on the null animator or called Play with a hash of zero. Callers can notice this difference: a premature Seek now does nothing instead of failing. Existing calls of Seek with a float keep compiling and, in the normal case, do what they did.

Seeking by seconds builds on the recorded length. It divides the requested time by the length of the state as last reported by the animator. For a state reporting a length of 2 seconds, a request of 0.5 seconds becomes Seek(0.25). A state reporting a length of zero or less is sent to its start, so nothing is divided by zero. I also expose the layer and the last reported normalized time as read-only properties. A subclass deciding where to seek then does not have to keep its own copy.

One edge case remains. During a transition inside a sub-state machine, both the outgoing and the incoming inner state may call OnStateUpdate on the same behaviour in one frame. The last call wins, so for that frame a Seek could target the outgoing state. The old code always targeted the first inner state, so this is still an improvement. I note it rather than adding transition tracking.

The normalized time I store is the one the animator last reported. I deliberately do not overwrite it in Seek. A subclass that seeks and then calls the base update in the same call would otherwise read its requested value replaced by the pre-seek one within the same frame. Reporting what the animator said is at least consistent.

The file header says nothing about seeking, so I add a sentence there about replaying the last seen state and the bounded suppression. The comment on the enter path moves to where the seek is consumed. The comment in Seek now says that the suppression lapses.

A test should pin down several things. A behaviour on layer 1 that seeks replays its own layer's state. A state machine behaviour seeks the inner state that is currently updating. A seek followed by a prompt exit and enter leaves IsActive and ActiveStates untouched and calls no OnExit or OnEnter. A seek whose replay never arrives stops blocking a real exit once both counters are more than two past the seek. A Seek before any enter is a no-op, and seeking by seconds on a zero-length state goes to the start.

@@ -3,6 +3,8 @@
  * state or sub-state machine plays, and forward enter, update and exit to virtual hooks. Enter and
  * exit share one path each, guarded by IsActive, so a behaviour is added or removed only when its
  * active flag changes. Nothing is registered until an Actor component is found on the animator.
+ * Seek replays the state last seen playing, on its own layer, and suppresses the exit and enter
+ * that the replay causes for a short window of frames only.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -28,8 +30,25 @@
     protected Actor mActor;
     protected Animator mAnimator;
     protected int mStateNameHash;
+    protected int mStateFullPathHash;
+    protected int mLayerIndex;
+    protected float mStateLength;
+    protected float mNormalizedTime;
+    protected bool mHasRecordedState;
     protected bool mIsSeeking;
+    protected int mSeekFrameNumber;
+    protected int mSeekFixedFrameNumber;
     protected int mLastUpdateFrameCounter;
+
+    // How many frames, and fixed frames, a Seek waits for the animator to replay its state
+    // before the exit and enter hooks stop being suppressed.
+    private const int SeekTimeoutFrames = 2;
+
+    /// <summary>Layer of the state this behaviour last saw playing.</summary>
+    public int LayerIndex { get { return mLayerIndex; } }
+
+    /// <summary>Normalized time of that state as last reported by the animator.</summary>
+    public float NormalizedTime { get { return mNormalizedTime; } }
     
     public static void Initialize()
     {
@@ -37,18 +56,20 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Consumed by every enter, so one Seek suppresses only a single enter; a Seek whose
+        // replay never arrived has already lapsed and suppresses nothing.
+        bool isSeeking = this.ConsumeSeek();
+
+        // Kept so Seek can replay this state, including inner states of a state machine.
+        this.RecordState(stateInfo, layerIndex);
+
         if (!IsAStateMachine || !IsActive)
         {
-            if (!mIsSeeking)
+            if (!isSeeking)
             {
-                // Kept so Seek can replay this state.
-                mStateNameHash = stateInfo.shortNameHash;
                 this.OnStateOrStateMachineEnter(animator);
             }
         }
-
-        // Cleared after every enter, so one Seek suppresses only a single enter.
-        mIsSeeking = false;
     }
 
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
@@ -90,7 +111,7 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (!IsAStateMachine && !mIsSeeking)
+        if (!IsAStateMachine && !this.IsSeekPending())
         {
             this.OnStateOrStateMachineExit();
         }
@@ -115,6 +136,8 @@
         if (IsActive && mActor)
         {
             IsActive = false;
+            // The state is really leaving, so a pending Seek has nothing left to suppress.
+            mIsSeeking = false;
             mActor.ActiveStates.Remove(this);
             this.OnExit();
         }
@@ -128,6 +151,11 @@
         }
 
         this.UpdateFrameCounter();
+
+        // Tracks whichever state is playing now, so Seek on a state machine replays the
+        // current inner state, and lets a Seek whose replay never arrived lapse.
+        this.RecordState(stateInfo, layerIndex);
+        this.ExpireStaleSeek();
 
         if (!IsActive)
         {
@@ -153,9 +181,74 @@
 
     public void Seek(float normalizedTime)
     {
-        // Set before Play so that the next exit and enter skip the hooks.
+        if (this.mAnimator == null || !this.mHasRecordedState)
+        {
+            // No state has been entered yet, so there is nothing to replay.
+            return;
+        }
+
+        // Set before Play so that the replayed exit and enter skip the hooks. The suppression
+        // lapses if the animator has not replayed the state within SeekTimeoutFrames.
         this.mIsSeeking = true;
-        this.mAnimator.Play(this.mStateNameHash, -1, normalizedTime);
+        this.mSeekFrameNumber = OutcastBridge.frameCounter;
+        this.mSeekFixedFrameNumber = OutcastBridge.fixedFrameCounter;
+        this.mAnimator.Play(this.mStateFullPathHash, this.mLayerIndex, normalizedTime);
+    }
+
+    /// <summary>
+    /// Seeks to a time in seconds from the start of the state, using the length last reported
+    /// by the animator. States with no length are seeked to their start.
+    /// </summary>
+    public void SeekSeconds(float seconds)
+    {
+        if (mStateLength <= 0f)
+        {
+            this.Seek(0f);
+            return;
+        }
+
+        this.Seek(seconds / mStateLength);
+    }
+
+    private void RecordState(AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        mStateNameHash = stateInfo.shortNameHash;
+        mStateFullPathHash = stateInfo.fullPathHash;
+        mLayerIndex = layerIndex;
+        mStateLength = stateInfo.length;
+        mNormalizedTime = stateInfo.normalizedTime;
+        mHasRecordedState = true;
+    }
+
+    private void ExpireStaleSeek()
+    {
+        if (!mIsSeeking)
+        {
+            return;
+        }
+
+        // Both counters must have moved past the window, so a state animated in either
+        // Update or FixedUpdate gets its full chance to replay.
+        bool framesElapsed = OutcastBridge.frameCounter - mSeekFrameNumber > SeekTimeoutFrames;
+        bool fixedFramesElapsed = OutcastBridge.fixedFrameCounter - mSeekFixedFrameNumber > SeekTimeoutFrames;
+
+        if (framesElapsed && fixedFramesElapsed)
+        {
+            mIsSeeking = false;
+        }
+    }
+
+    private bool IsSeekPending()
+    {
+        this.ExpireStaleSeek();
+        return mIsSeeking;
+    }
+
+    private bool ConsumeSeek()
+    {
+        bool isSeeking = this.IsSeekPending();
+        mIsSeeking = false;
+        return isSeeking;
     }
 
     public virtual void OnFirstEnter()
